The breath count picker stops dead at both ends of its range. A player at the highest count who wants the lowest has to step back through every value, and the side label at the top just repeats the current number. Please add an option, off by default, that lets the count run round: going past the top continues from 1, and going below 1 continues from the top. It should cover the buttons, including steps larger than one, and flicks, and the side labels should show the value a single step really leads to. Screens that leave it off must behave exactly as now.

The picker treats its range as a line with two walls. Increase adds val, lifts the result to at least 1 and then caps it at maxBN, and Decrease does the same after subtracting. The flick handler has its own arithmetic: a rightward flick takes the larger of 1 and the count minus one, and its comment says that both directions stay within 1..maxBN. So at either end, a further step in the same direction leaves the count where it is.

That is a sensible default, but it is awkward for a control that is mostly used one step at a time. With maxBN at 10, getting from 10 to 1 by single steps takes nine of them, although a player may think of the two values as neighbours. The labels make the dead end visible: at 10 they read 9, 10, 10, and at 1 the left label shows 0, a value the picker never lets the player step to.

I want a public wrapAround field beside maxBN, so that it can be set per screen in the inspector in the same way as the limit. It starts as false. A scene saved before the field exists has no value for it and should therefore take that default, which means no existing screen changes its behaviour until somebody turns the option on.

The ring arithmetic belongs in one place, because five spots need it: both button methods, the flick and the two side labels. I put it in a protected method, WrapBreathNum, that takes a signed number of steps and returns the resulting count without storing it. Returning rather than assigning matters for the labels, which only have to ask what lies one step away and must not move the count while they do so.

A simpler idea is to test for the ends directly: if the new count is above maxBN, set it to 1, and if it is below 1, set it to maxBN. That works for single steps but loses distance for larger ones, and Increase and Decrease both accept any val. A step of 3 from 9 should pass 10 and 1 and stop at 2, not snap to 1. A remainder handles every step size with the same few lines, so I prefer it.

Take maxBN 10 and a count of 9, and call Increase(3). The present lines compute 12 and cap it to 10, and with the option off that stays the result. With it on, 9 becomes index 8, adding 3 gives 11, the remainder by 10 is 1, and the returned count is 2. In the other direction, Decrease(3) from 2 gives 1 today, since -1 is lifted to 1. With the option on, index 1 minus 3 is -2, which moves up to 8, and the count is 9.

That second example shows the one trap in the arithmetic. In C# the remainder takes the sign of its left operand, so stepping below the bottom gives a negative index. I add the range size back when that happens and leave a comment saying why. I also reduce delta by the range size before adding it to the index, so a very large step cannot overflow the sum.

The count is not guaranteed to start inside the range, since Start takes it from the shared static field and something else may have put a larger number there. In ring mode I first bring such a count to the nearest end, so 15 with maxBN 10 counts as 10: one step up gives 1 and one step down gives 9. The labels go through the same method, so they agree with what the step then does. A maxBN below 1 would make the remainder meaningless or divide by zero, so the ring has at least one value.

With the option off I keep the existing expressions instead of routing everything through one shared clamp. The tempting clean-up would alter a result: a rightward flick at 15 gives 14 today, because that branch only guards the lower end, whereas a full clamp would give 10. That may be a quirk, but it is not what is asked for here. In the flick handler the ring case therefore becomes a first branch, and the old condition follows it as an else if.

The direction of a flick keeps its meaning in both modes. A positive x lowers the count, and everything else, including zero x, raises it, so the ring branch passes -1 or 1 on exactly the same test. At 1 a rightward flick gives 1 today and gives 10 with the option on. The write to MMMeterBase.breathNum after the button arithmetic stays where it is, and a wrapped value is always between 1 and maxBN when maxBN is at least 1, so readers of that field get no new kind of number.

The labels need the same treatment or they would mislead in the new mode. With the option on they read 9, 10, 1 at the top and 10, 1, 2 at the bottom, and with maxBN 1 all three read 1, which is correct as no step leads anywhere else. With it off, the floor of 0 on the left and the cap at maxBN on the right remain. The comments that describe clamping and the label values have to mention both modes, otherwise they become false.

Tests should pin both modes. Off: Increase(3) from 9 stays at 10, Decrease(3) from 2 stays at 1, and the labels at 10 read 9, 10, 10. On: the same calls give 2 and 9, single steps cross the ends both ways, a step of exactly maxBN returns to the starting count, and a negative val passed to Increase matches the positive one passed to Decrease. A check that refreshing the labels leaves currBreathNum untouched is worth having too.

@@ -2,6 +2,8 @@
  * Lets the player pick a breath count from 1 to maxBN with buttons or a horizontal flick. Each
  * change is written to the shared MMMeterBase.breathNum, and the three labels are refreshed. Start
  * reads the starting value from that static field and needs a FlickGesture on the same object.
+ * With wrapAround set the range is a ring: a step up from maxBN lands on 1, and a step down from
+ * 1 lands on maxBN. It is off by default, and the count then stops at both ends.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
 	public int maxBN = 10;
 
+	// When set, buttons and flicks carry on from the other end of 1..maxBN instead of stopping,
+	// and the side labels show the value that one step really leads to.
+	public bool wrapAround = false;
+
 	void Awake() {
 		CachedDataLogging.SetEventDict("MSBreathNum", GlobalConsts.BPM.ToString());
 	}
@@ -39,17 +45,29 @@
 	}
 
 	public void Increase(int val = 1) {
-		// Clamps to 1..maxBN: from 9 with maxBN 10, Increase(3) gives 12, which is capped to 10.
-		currBreathNum = Mathf.Max(1, currBreathNum + val);
-		currBreathNum = Mathf.Min(maxBN, currBreathNum);
+		if (wrapAround) {
+			// From 9 with maxBN 10, Increase(3) passes 10 and 1 and gives 2.
+			currBreathNum = WrapBreathNum(val);
+		}
+		else {
+			// Clamps to 1..maxBN: from 9 with maxBN 10, Increase(3) gives 12, which is capped to 10.
+			currBreathNum = Mathf.Max(1, currBreathNum + val);
+			currBreathNum = Mathf.Min(maxBN, currBreathNum);
+		}
 		MMMeterBase.breathNum = currBreathNum;
 
 		UpdateBPMDisplay();
 	}
 
 	public void Decrease(int val = 1) {
-		currBreathNum = Mathf.Max(1, currBreathNum - val);
-		currBreathNum = Mathf.Min(maxBN, currBreathNum);
+		if (wrapAround) {
+			// From 2 with maxBN 10, Decrease(3) passes 1 and 10 and gives 9.
+			currBreathNum = WrapBreathNum(-val);
+		}
+		else {
+			currBreathNum = Mathf.Max(1, currBreathNum - val);
+			currBreathNum = Mathf.Min(maxBN, currBreathNum);
+		}
 		MMMeterBase.breathNum = currBreathNum;
 
 		UpdateBPMDisplay();
@@ -78,8 +96,12 @@
 		}
 
 		// A rightward flick lowers the count, and any other flick, including one with zero x,
-		// raises it; both stay within 1..maxBN.
-		if (vec2.x > 0) {
+		// raises it; both stay within 1..maxBN. With wrapAround set, a flick past one end comes
+		// out at the other.
+		if (wrapAround) {
+			currBreathNum = WrapBreathNum(vec2.x > 0 ? -1 : 1);
+		}
+		else if (vec2.x > 0) {
 			currBreathNum = Mathf.Max(1, currBreathNum - 1);
 		}
 		else {
@@ -92,8 +114,26 @@
 #endregion
 
 	/// <summary>
+	/// Returns the count that lies delta steps from the current one when 1..maxBN is a ring. The
+	/// current count is not changed; if it is outside the range, the nearest end is used instead.
+	/// </summary>
+	protected int WrapBreathNum(int delta) {
+		int size = Mathf.Max(1, maxBN);
+		int index = Mathf.Clamp(currBreathNum, 1, size) - 1;
+
+		// The remainder keeps the sign of its left side, so a negative one is moved back up.
+		index = (index + delta % size) % size;
+		if (index < 0) {
+			index += size;
+		}
+
+		return index + 1;
+	}
+
+	/// <summary>
 	/// The middle label shows the value, the left one the value below (never under 0), and the
-	/// right one the value above capped at maxBN, so at 10 the labels read 9, 10, 10.
+	/// right one the value above capped at maxBN, so with maxBN 10 the labels at 10 read 9, 10, 10.
+	/// With wrapAround set, the side labels follow the ring: 9, 10, 1 at 10 and 10, 1, 2 at 1.
 	/// </summary>
 	protected void UpdateBPMDisplay() {
 		if (middle != null) {
@@ -101,11 +141,13 @@
 		}
 
 		if (left != null) {
-			left.text = string.Format("{0:D}", Mathf.Max(0, currBreathNum-1));
+			int below = wrapAround ? WrapBreathNum(-1) : Mathf.Max(0, currBreathNum-1);
+			left.text = string.Format("{0:D}", below);
 		}
 
 		if (right != null) {
-			right.text = string.Format("{0:D}", Mathf.Min(maxBN, currBreathNum+1));
+			int above = wrapAround ? WrapBreathNum(1) : Mathf.Min(maxBN, currBreathNum+1);
+			right.text = string.Format("{0:D}", above);
 		}
 	}
 }
